The login panel cannot be completed from the keyboard alone. Pressing Enter in the email or password box does nothing in the panel's code, so the user has to reach for the login button, and after a rejected entry has to click back into the right box. Enter in either box should log in when both are filled, and otherwise take the user to the first empty one. A held key or an Enter during a running login must not send a second request. When the email is malformed or unknown, or the password is wrong, focus should land on that box, with a wrong password selected for retyping.

The panel wires its two input boxes in `InitConfiguration`, and the only input events it subscribes to there are `TextChanged` on `emailBox` and `PasswordChanged` on `pwdBox`. Both concern the content of the fields. Nothing there listens for a key, so Enter has no meaning to this code, and a login starts through `LoginBtn_Click`. For a form with two fields this is the main gap: someone who has just typed a password expects Enter to send it.

The second half of the same awkwardness is what follows a failure. The malformed-email branch calls `ShowMessage` and returns, and the branches for "201" and "202" only call `ShowMessage`. The red tip says what is wrong, but focus is left wherever it happens to be. If the user clicked the button, that is not the box that needs correcting. Submitting by Enter without fixing this would still send people back to the mouse on every mistyped password, so I treat both as one feature.

The obvious alternative is to set `IsDefault` on the login button. I decide against it for two reasons. A default button answers Enter for its whole window, and this panel probably shares a window with other user controls, since `UserLoginWindow` checks its control with `is LoginPanel`. It also cannot help when a field is still empty, because a disabled button simply ignores the key. A `KeyDown` handler on the two boxes keeps the behaviour inside the panel and lets an incomplete form move the user forward.

One handler, `LoginBox_KeyDown`, serves both boxes. It ignores every key except Enter and marks Enter as handled, so nothing further up the tree reacts to the same press. It then looks for the first empty field: an empty email gets focus, otherwise an empty password gets focus, otherwise the login runs through the existing `LoginBtn_Click`. Calling that method directly keeps the format check, the logout and the status handling on a single path. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight on.

Repeated keys need care. If Enter is held down, WPF raises `KeyDown` again and again with `IsRepeat` set. A quick "202" answer could then be followed at once by another attempt with the same wrong password. The handler therefore drops repeats before it moves focus or submits, and still marks them handled.

A second overlap comes from the request itself. `GetLoginStateAsync` disables `loginBtn` while the call runs, which looks like enough of a guard. With Enter, though, the caret stays in the box during the request, and the change handlers probably switch the button back on as soon as the user types another character. A further Enter would then start a second login beside the first. I add a private `isLoginPending` flag, set next to the line that disables the button and cleared first in the `finally`, so it is reset on success and on exception alike. Only the key handler reads it; I leave the button's own click behaviour alone, because that is not what is being asked for.

For the failures, the malformed-email and "201" branches put focus in `emailBox`. I do not select the text there, because an email usually needs one character fixed rather than a full retype. The "202" branch focuses `pwdBox` and selects everything, since a masked value cannot be repaired by eye and the next keystroke should replace it. Focusing and selecting change no text, so neither raises the change events, and the tip that has just been shown stays up until the user actually types.

Two inputs show the difference. With a well-formed email, the password `abc123` and Enter pressed in `pwdBox`, the present lines do nothing; the new ones call `LoginBtn_Click`, and if the state comes back as "202", the tip 密码错误! appears with the password selected. With the same email and an empty password, Enter in `emailBox` does nothing today; afterwards the caret moves to `pwdBox` and no request is made.

Input method editors are worth a thought, as the messages here are Chinese. While a composition is being confirmed, WPF reports the key as `Key.ImeProcessed` rather than `Key.Enter`, so accepting a candidate should not submit the form. That is worth one manual check.

A UI test should pin down that Enter with both boxes filled makes exactly one login call, that a repeated Enter or one pressed after typing during a pending call makes none, and that an empty field receives focus instead. It should also check focus after a malformed email, "201" and "202", and that another Enter works once a request has thrown. The messages for every status stay as they are, and no public member changes.

@@ -75,6 +75,10 @@
             this.loginBtn.IsEnabled = false;
             this.emailBox.TextChanged += new TextChangedEventHandler(EmailBox_TextChanged);
             this.pwdBox.PasswordChanged += new RoutedEventHandler(PwdBox_PasswordChanged);
+
+            // Enter in either field submits the form or moves on to the field still missing.
+            this.emailBox.KeyDown += new KeyEventHandler(LoginBox_KeyDown);
+            this.pwdBox.KeyDown += new KeyEventHandler(LoginBox_KeyDown);
         }
 
         public void UpdateUserInfo()
@@ -124,6 +128,45 @@
             {
                 this.loginBtn.IsEnabled = false;
                 this.loginBtn.BorderThickness = new Thickness(1);
+            }
+        }
+
+        /// <summary>
+        /// True while a login request is running. The button state alone is not enough for the
+        /// keyboard, because editing a field during the request can enable the button again.
+        /// </summary>
+        private bool isLoginPending = false;
+
+        /// <summary>
+        /// Handles Enter for both the email and the password box: focuses the first empty field,
+        /// or starts the same login as the button when both are filled.
+        /// </summary>
+        private void LoginBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not submit again as soon as a failed attempt returns.
+            if (e.IsRepeat || isLoginPending)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.emailBox.Text))
+            {
+                this.emailBox.Focus();
+            }
+            else if (string.IsNullOrEmpty(this.pwdBox.Password))
+            {
+                this.pwdBox.Focus();
+            }
+            else if (this.loginBtn.IsEnabled)
+            {
+                LoginBtn_Click(this.loginBtn, e);
             }
         }
 
@@ -138,6 +181,7 @@
                 if (!Utils.IsMailFormat(email))
                 {
                     ShowMessage("邮箱格式错误，请重新输入!", 0);
+                    this.emailBox.Focus();
                     return;
                 }
 
@@ -219,10 +263,14 @@
                 else if (state.Equals("201")) // 用户不存在
                 {
                     ShowMessage("用户不存在!", 0);
+                    this.emailBox.Focus();
                 }
                 else if (state.Equals("202")) // 登录密码错误
                 {
                     ShowMessage("密码错误!", 0);
+                    // The masked text cannot be corrected by eye, so the next key replaces it.
+                    this.pwdBox.Focus();
+                    this.pwdBox.SelectAll();
                 }
                 else if (state.Equals("500")) // 访问接口异常
                 {
@@ -254,6 +302,7 @@
         {
             try
             {
+                isLoginPending = true;
                 loginBtn.IsEnabled = false;
 
                 // Task.Run keeps the blocking call off the UI thread, and the await resumes on the
@@ -269,6 +318,7 @@
             }
             finally
             {
+                isLoginPending = false;
                 loginBtn.IsEnabled = true;
             }
         }
